The city player window lists attackers and defenders in whatever order the city data happens to hold them. In a crowded city, finding the strongest opponent or a particular player means scrolling through everything and reading each row.

Let the viewer order the rows by level or by name by tapping the matching column heading. Further taps should reverse the order and then return to today's order. Both columns follow the same choice, the active heading shows a direction mark, and the list jumps to the top when the order changes. Each opening of the window starts in today's order.

The window rebuilds its two lists on every GUI pass: `Phone_OnGUI` calls `setPlayers`, and the row count is worked out straight afterwards. Nothing between those two steps arranges the players, so the rows come out in the order in which the city's data supplies them. That order probably means something to the server, but it tells the viewer nothing about strength and does not help in finding a name.

This matters because every row takes one step of 59 px. The comment beside the row count works through the case of 7 rows needing 413 px, and a contested city can plausibly hold many more. A viewer who wants to know the highest level on the other side has to read the whole column, and has to do it again whenever the data changes.

The natural place for the control is the heading strip above the rows. It stands still while the list scrolls, and it sits over the two things a row shows, a name and a level. I lay invisible tap areas over it, one over the names and one over the levels. A separate row of sort buttons would need new artwork and would take height from the list, so I prefer the headings.

Each heading goes through three states. The first tap gives the order people most likely want: highest level first for levels, alphabetical for names. The second tap reverses it, and the third goes back to the order of the city data. I keep that last state because the present order is what the window has always shown, and a viewer who tries the feature should be able to leave it without closing the window. Tapping the other heading starts that one at its own first state.

The ordering has to happen after `setPlayers` and before anything reads the lists. The row tooltips carry a list index that is looked up in the same `attackers` and `defencers` lists. If I sorted a copy for drawing only, row 0 on screen and entry 0 in the list could be different players, and the tooltip would describe the wrong one. Sorting the lists in place keeps the drawn row and its index in agreement without touching the tooltip code.

I keep the sort out of `setPlayers` itself. That method decides who attacks and who defends, which has nothing to do with the order of the rows. A separate `sortPlayers` step right after it returns at once when no order is chosen, so an untouched window goes through the same sequence as today and shows the same rows.

`List.Sort` does not promise to keep equal elements in their original order, and it runs again on every pass. Players on the same level are surely common, so the comparison needs a clear answer for ties. Equal levels fall back to the name, and equal names fall back to the higher level. If those match too, an ordinal comparison of the names separates spellings that differ only in case. With that, equal-level rows do not change places just because someone else enters the city. Only the chosen key is reversed by the second tap; the tie order stays put, which makes the result easier to read.

Take three attackers held by the city as delta at level 12, bravo at 30 and alpha at 30. Under the present lines the column reads delta, bravo, alpha, and there is no way to change that. Under the new lines it opens the same way. One tap on the level heading gives alpha, bravo, delta: the two 30s come first, with the name settling the tie. A second tap gives delta, alpha, bravo, and a third returns to delta, bravo, alpha. From there, one tap on the name heading gives alpha, bravo, delta.

The defender column needs care, because a viewer from the other side is not meant to see it. Its headings are drawn only when the viewer's side equals the city's side, the same condition the row count uses for including the defenders. Otherwise there would be live tap areas and a direction mark over a column that shows no rows. The hidden list is still sorted along with the other one, which does no harm since it is not displayed. For a neutral city only the viewer's own side's players appear as attackers, so the left headings alone are enough.

Both columns share one order. They scroll together, and a single choice makes it easy to compare the strongest attackers with the strongest defenders side by side. Independent orders would need twice the state, and it would be harder to see at a glance which column is sorted how. When both columns are visible, the mark appears over both.

Changing the order while scrolled down would leave the viewer somewhere in the middle of a rearranged list, so each change sets the stored scroll position to zero. The headings are handled before `setPlayers` runs and before the scroll position is read for that pass, so a tap already affects the rows and the scrolling of the pass in which it arrives.

The component is attached once and opened again through `MyLoading` for whichever city was picked, so a chosen order would otherwise carry over to the next city. I reset it there, which means every opening looks as it does now. Remembering the choice would be defensible too, but it would silently alter what a player sees on opening a different city. The signature of `MyLoading` stays as it is, so the command menu that calls it with a city id needs nothing new.

The direction mark is a small triangle, pointing up for ascending and down for descending. I draw it with `_textNLeft`, which probably has a broad enough character set since it is a general text style, but the two triangles should be checked on a device. I write them as escapes so that the result does not depend on the encoding of the source file. The exact position beside the heading artwork also deserves a look on screen, as the captions are probably part of the texture.

A test should pin down the cycle of each heading, including the switch from one heading to the other and the return to the untouched order. It should cover equal levels in both directions, names that differ only in case, and the reset on a second `MyLoading`. By hand I would also check that the tooltip on a sorted row describes the player drawn in that row, and that a viewer from the opposing side gets no reaction from tapping above the hidden column.

@@ -6,6 +6,8 @@
  * shared scroll view. The defending side's count and list are shown only when the viewer belongs
  * to the side that owns the city. Otherwise the viewer sees "???" and an overlay image. Row
  * tooltips carry a list index that drawTooltips maps back into the same lists.
+ * Tapping the name or level heading orders both columns by that value. A second tap reverses the
+ * order and a third returns to the order of the city data, which is also how the window opens.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,20 @@
     Database.NationCity city;
     private Texture2D texCaption;
     /// <summary>
+    /// What the rows are ordered by. None keeps the order of the city data.
+    /// </summary>
+    private enum PlayerSort
+    {
+        None,
+        Name,
+        Level
+    }
+    /// <summary>
+    /// Shared by both columns and changed by tapping a heading.
+    /// </summary>
+    private PlayerSort sortBy = PlayerSort.None;
+    private bool sortDescending = false;
+    /// <summary>
     /// Row pitch in px. Each row's background is 58 px tall, and a divider is drawn 5 px above the
     /// next row.
     /// </summary>
@@ -31,7 +47,8 @@
     private GUIStyle ui_wufachakan = new GUIStyle();
     private GUIStyle ui_bar4 = new GUIStyle();
     /// <summary>
-    /// Rebuilt every frame by setPlayers. Tooltip indices point into this list and defencers.
+    /// Rebuilt every frame by setPlayers and then ordered in place by sortPlayers. Tooltip indices
+    /// point into this list and defencers, so both must be in the order in which they are drawn.
     /// </summary>
     private List<Database.NationPlayer> attackers = new List<Database.NationPlayer>();
     private List<Database.NationPlayer> defencers = new List<Database.NationPlayer>();
@@ -53,6 +70,9 @@
         BaseAsset.lds.Visible_sub();
         DisableAll();
         idcity = _idcity;
+        // Every opening starts in the order of the city data.
+        sortBy = PlayerSort.None;
+        sortDescending = false;
         AddAsset("ui_nation");
         // Sets the callback that reopens the command list for the viewer's city. Because OnClose
         // is set here, the check after EndGUI in Phone_OnGUI does not clear the sub-UI itself.
@@ -124,7 +144,17 @@
             Label(_rect(1, 36, 875, 9), string.Empty, _hLine);
 
 
+            // The headings come before the lists are built and the scroll position is read, so a
+            // tap takes effect in the same pass.
+            drawSortHeaders(0);
+            // The defender headings react only for a viewer who can see that column.
+            if ((Global.nation_.me as Database._nation_character).side == city.side)
+            {
+                drawSortHeaders(417);
+            }
+
             setPlayers();
+            sortPlayers();
             // Rows needed: the attacker count, or the larger of the two lists when the viewer can
             // see the defenders. For example, 3 attackers and 7 defenders seen from the owning
             // side gives 7 rows, 7*59 = 413 px.
@@ -175,7 +205,8 @@
     /// For a neutral city, all of the viewer's side's players become attackers, taken from the red
     /// list for any viewer who is not blue. For an owned city, the owner's players are defenders
     /// and the other side's are attackers. For example, a blue city with 2 blue and 5 red players
-    /// gives 2 defenders and 5 attackers.
+    /// gives 2 defenders and 5 attackers. The players keep the order of the city's lists here;
+    /// sortPlayers applies the order chosen by the viewer afterwards.
     /// </summary>
     private void setPlayers()
     {
@@ -223,6 +254,90 @@
     }
 
     
+    /// <summary>
+    /// Orders both lists by the chosen heading. Without a choice they stay as setPlayers left them.
+    /// </summary>
+    private void sortPlayers()
+    {
+        if (sortBy == PlayerSort.None) return;
+
+        attackers.Sort(comparePlayers);
+        defencers.Sort(comparePlayers);
+    }
+
+    /// <summary>
+    /// Only the chosen value follows sortDescending. Ties are always settled the same way, because
+    /// List.Sort does not keep equal rows in place and the lists are sorted again every frame.
+    /// </summary>
+    private int comparePlayers(Database.NationPlayer a, Database.NationPlayer b)
+    {
+        int byName = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+        int byLevel = a.level.CompareTo(b.level);
+
+        int result = (sortBy == PlayerSort.Name) ? byName : byLevel;
+        if (result != 0)
+        {
+            return sortDescending ? -result : result;
+        }
+
+        // Equal names: the higher level first. Equal levels: by name.
+        result = (sortBy == PlayerSort.Name) ? -byLevel : byName;
+        if (result != 0)
+        {
+            return result;
+        }
+        // Names that differ only in case.
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Moves a heading to its next state: first order, reversed order, order of the city data.
+    /// Levels start with the highest, names with the start of the alphabet.
+    /// </summary>
+    private void changeSort(PlayerSort key)
+    {
+        bool firstDescending = (key == PlayerSort.Level);
+        if (sortBy != key)
+        {
+            sortBy = key;
+            sortDescending = firstDescending;
+        }
+        else if (sortDescending == firstDescending)
+        {
+            sortDescending = !firstDescending;
+        }
+        else
+        {
+            sortBy = PlayerSort.None;
+            sortDescending = false;
+        }
+        // Show the head of the newly ordered list.
+        ScrollControl.infos[member_scrollid].scrollpos = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Lays invisible tap areas over the name and level headings of one column and marks the
+    /// active one. left is the x of the column: 0 for attackers, 417 for defenders.
+    /// </summary>
+    private void drawSortHeaders(int left)
+    {
+        if (GUI.Button(_rect(left + 56, 3, 160, 33), string.Empty, GUIStyle.none))
+        {
+            changeSort(PlayerSort.Name);
+        }
+        if (GUI.Button(_rect(left + 250, 3, 100, 33), string.Empty, GUIStyle.none))
+        {
+            changeSort(PlayerSort.Level);
+        }
+
+        if (sortBy == PlayerSort.None) return;
+
+        // Triangle pointing down for descending, up for ascending.
+        string mark = sortDescending ? "\u25BC" : "\u25B2";
+        int markX = (sortBy == PlayerSort.Name) ? 192 : 326;
+        Label(_rect(left + markX, 12, 20, 20), mark, _textNLeft, _clrGreen, 14);
+    }
+
     private void drawAttackers_phone()
     {
 
